The three constructors that build a TipoArmazenamento from another object each repeat the same assignments for id, name, default flag, active flag and attachment folder, so a change to one can miss the others. Have those shared values set in one place, with identical results for callers.

Each of the three copying constructors fills the same seven properties by hand. Five of them are always plain copies from the source object: Num_int, Nome_int, IsPadrao, Ativo_int and LocalRedeSalvarAnexos. Only the names on the source side differ, such as IntegracaoId, Codigo or Num_int. The IDTOIntegracaoArmazenamento version also lists them in a different order from the other two, so comparing the constructors by eye is harder than it should be. If one of these assignments is dropped or altered in a single constructor, the compiler says nothing.

I put the five assignments in a private constructor and have the three public ones chain to it with `: this(...)`. None of the public constructors can simply delegate to another, because each takes a different interface. I leave Descr_int and Origem_arq in the individual bodies. The ITipoArmazenamento constructor deliberately sets them to an empty string and 99 instead of copying, and its comment explains that best right beside the assignments. Passing all seven values would move those two exceptions into a long argument list.

The new constructor is private and takes five arguments, so it adds no entry point for callers and cannot compete with the one-argument overloads. ArquivosService creates the object with a single argument, and that call still compiles and resolves as it does today. The public parameterless constructor also stays, because the integration loading relies on it. A null source still fails with a NullReferenceException, now while the arguments are being evaluated.

The main risk is that padrao and ativo are adjacent bool parameters, so swapping them would compile. A test should therefore use different values for the two flags with every source type. For an ITipoArmazenamento with Codigo 3, Nome "REDE", Padrao true, Status false and Pasta "anexos", the present lines give Num_int 3, Nome_int "REDE", IsPadrao true, Ativo_int false, LocalRedeSalvarAnexos "anexos" and Origem_arq 99. The new lines give the same values. For an IDTOIntegracaoArmazenamento with Origem_arq 5, both versions keep 5, and the test should pin that difference between the two sources as well.

@@ -15,39 +15,36 @@
         public TipoArmazenamento()
         { }
 
+        private TipoArmazenamento(int numero, string nome, bool padrao, bool ativo, string pasta)
+        {
+            Num_int = numero;
+            Nome_int = nome;
+            IsPadrao = padrao;
+            Ativo_int = ativo;
+            LocalRedeSalvarAnexos = pasta;
+        }
+
         public TipoArmazenamento(IConfiguracoesBase config)
+            : this(config.IntegracaoId, config.IntegracaoNome, config.ArmazenamentoPadrao, config.IsAtivo, config.LocalRedeSalvarAnexos)
         {
-            Num_int = config.IntegracaoId;
-            Nome_int = config.IntegracaoNome;
             Descr_int = config.IntegracaoDescricao;
-            IsPadrao = config.ArmazenamentoPadrao;
-            Ativo_int = config.IsAtivo;
-            LocalRedeSalvarAnexos = config.LocalRedeSalvarAnexos;
             Origem_arq = config.OrigemIntegracao;
         }
 
         public TipoArmazenamento(ITipoArmazenamento value)
+            : this(value.Codigo, value.Nome, value.Padrao, value.Status, value.Pasta)
         {
-            Num_int = value.Codigo;
-            Nome_int = value.Nome;
             // The description and origin given are not copied: the description is empty and the
             // origin is set to the fixed value 99.
             Descr_int = string.Empty;
-            IsPadrao = value.Padrao;
-            Ativo_int = value.Status;
-            LocalRedeSalvarAnexos = value.Pasta;
             Origem_arq = 99;
         }
 
         public TipoArmazenamento(IDTOIntegracaoArmazenamento value)
+            : this(value.Num_int, value.Nome_int, value.IsPadrao, value.Ativo_int, value.LocalRedeSalvarAnexos)
         {
-            LocalRedeSalvarAnexos = value.LocalRedeSalvarAnexos;
             Origem_arq = value.Origem_arq;
-            Nome_int = value.Nome_int;
             Descr_int = value.Descr_int;
-            Num_int = value.Num_int;
-            IsPadrao = value.IsPadrao;
-            Ativo_int = value.Ativo_int;
         }
 
         /// <summary>
